Callers that start a download or remove a local copy through ContextMenuHelper have no direct way to learn how it ended. Document export announces success or failure, but a declined retry or a dismissed removal prompt passes in silence, and so does a success. A screen that wants to refresh its state has to go back and look at storage without knowing when. Let a caller optionally be told, once per request, whether the download or removal went through or the user backed out, including when a download succeeds only after retries. Existing calls must keep working exactly as they do.

Download and RemoveObject are both async void, so control returns to the caller at the first pending await and there is nothing to hold on to afterwards. The header comment admits this: callers cannot await the methods and learn the outcome only through messages or storage state. For export that is tolerable, because it always ends by publishing a DocumentDoneMessage. Download and removal publish nothing in their own code, so only storage state is left, and that does not say when to look.

The silent endings are easy to find. In Download, when the dialog returns anything but Negative, the catch block simply ends. In RemoveObject, when the dialog returns anything but Positive, the method ends the same way. In both cases the user has made a decision and the calling screen never hears of it. Success is just as quiet.

I want an optional Action<bool> as the last parameter of both methods, defaulting to null. Publishing a message, as export does, would need a new message type outside this class, and every subscriber would have to work out whether the message concerned its own request. Returning a Task is the other obvious route, but it would change where unhandled exceptions surface for callers that ignore the result, and the view models do call these methods as plain statements. An optional trailing parameter leaves those calls compiling as written, including the ones that pass true for update.

The retry needs the most care. Confirming makes Download call itself with e.StorableItem and update set to true, and because the method is async void that inner call cannot be awaited. If the outer call reported anything at that point, the caller would hear too early and then a second time. So the outer call hands its callback to the retry and returns from the catch block without reporting. Whichever attempt ends the chain makes the single report: true once storing has finished without a DownloadException, false once the user declines. I place the true report after the catch block, so that an exception thrown by the callback itself cannot be mistaken for a failed download.

Take a download that fails once, where the user answers Yes and the second attempt succeeds. Today the caller gets no signal at any stage. With the callback it gets nothing after the first failure and one call with true after the second attempt. If the user answers No instead, the present code falls out of the catch block silently, while the new code calls back with false. For removal, OK leads to the local copy being removed and then true; Cancel leaves the copy alone and gives false, where today the two cannot be told apart without asking storage.

A few limits belong in the comments. Only DownloadException is handled in Download, so any other exception still escapes and the callback is not called; turning that into false would blur a user's decision with an unexpected fault. The same holds if the removal itself throws. Also, the retried item is the one named in the exception, which is probably but not necessarily the item first requested, so a true after a retry speaks for that item. How storage ends a download that is cancelled midway still has to be checked, since a normal return there would count as true.

The header comment becomes false as soon as this works, because messages and storage state are no longer the only sources. I reword that sentence to mention the callback, and to say that export still reports by message.

Tests should pin down the number of calls as much as the value. With a storage fake that throws DownloadException once and a dialog answering Negative, the callback should fire exactly once with true; with a dialog answering Positive, exactly once with false. For removal, Positive should give true with the copy already removed when the callback runs, and any other result should give false with no removal. Calls that leave the callback out should run through the same paths without failing on the null.

@@ -5,7 +5,8 @@
  * local availability and the data service's online flag. Download and removal go through
  * ILocalStorage and ask the user via IDialogService. Document export always ends by publishing a
  * DocumentDoneMessage, for success or failure. The action methods are async void, so callers
- * cannot await them and learn the outcome only through messages or storage state.
+ * cannot await them. A caller of a download or a removal can pass a callback to learn how it
+ * ended; without one, the outcome shows only in the storage state. Export reports by message.
  */
 using Pelmerel.Mobile.Commons.Core.File;
 using Pelmerel.Mobile.Commons.Core.Net.Exceptions;
@@ -77,9 +78,13 @@
 
         /// <summary>
         /// Only DownloadException is handled here; it supplies the dialog title, the message and
-        /// the item to retry.
+        /// the item to retry. Any other exception escapes, and then completed is not called.
+        /// Otherwise completed, if given, is called once when the download is over: with true
+        /// when storing has finished, with false when the user has declined a retry. A true that
+        /// follows a retry speaks for the item named in the exception.
         /// </summary>
-        public async void Download(IStorable @object, Application application, bool update = false)
+        public async void Download(IStorable @object, Application application, bool update = false,
+                        Action<bool> completed = null)
         {
             try
             {
@@ -92,18 +97,39 @@
                 // long as the user keeps confirming.
                 if (await _dialogService.ShowDialogAsync(e.Title, e.Message, Strings.No, Strings.Yes) == DialogResult.Negative)
                 {
-                    Download(e.StorableItem, application, true);
+                    // The retry takes over the callback, so this call must not report anything.
+                    Download(e.StorableItem, application, true, completed);
                 }
+                else
+                {
+                    completed?.Invoke(false);
+                }
+                return;
             }
+
+            // Outside the try block, so that an exception from the callback is never taken for a
+            // failed download.
+            completed?.Invoke(true);
         }
 
-        public async void RemoveObject(IStorable @object)
+        /// <summary>
+        /// Asks for confirmation before the local copy is removed. If given, completed is called
+        /// once: with true after the removal, with false when the user has not confirmed it. It is
+        /// not called when the removal throws.
+        /// </summary>
+        public async void RemoveObject(IStorable @object, Action<bool> completed = null)
         {
             // Positive is "OK", so removal happens only after explicit confirmation.
             if (await _dialogService.ShowDialogAsync(Strings.RemovingClientApplicationTitle, Strings.RemovingClientApplicationMessage, Strings.OK,
                                                      Strings.Cancel) == DialogResult.Positive)
             {
                 _localStorage.RemoveObject(@object);
+                completed?.Invoke(true);
+            }
+            else
+            {
+                // Every other dialog result leaves the local copy in place.
+                completed?.Invoke(false);
             }
         }
 
